Every switch mode change currently clears the switch counter group and builds it again, even when the same counters end up on display. A channel that moves from one active mode to another, or a mode change on a channel with no counter at all, still replaces every read-out, and the notification for all counters being disabled is recreated in the same way. The group should leave its contents alone unless a mode change alters which counters are shown. Initialization must still always build the group, and the order of the counters and the notification must stay as they are.

The group shows one numeric read-out per SSC channel that has a count parameter, and hides it while that channel's mode is inactive. UpdateSscCountVms does this by clearing DeviceGroupComponents on the UI thread and then walking four near-identical blocks that add read-outs again. The mode handler calls that method directly, with no question asked about whether anything on display is different. That is the cause of the problem: the clear comes first, and the decision about what to show comes only afterwards.

What the display depends on is much narrower than what triggers the rebuild. For each channel only a yes or no matters: IsActive() on the mode parameter, or true when there is no mode parameter. A mode parameter probably has several values that all count as active, so a switch between two of them changes the value without changing the answer. The handler also serves all four channels, including any whose device model has a mode parameter but no count parameter, and such a channel never contributes a read-out.

Take a device with count and mode parameters on SSC1 and SSC2, both active. If SSC1 moves to another active mode, the present code clears two read-outs and adds two freshly constructed ones for the same count parameters. The result looks identical, but both view models are new objects, and whatever the view holds for the old ones is probably thrown away. With the new code the channels to show are SSC1 and SSC2 both before and after, so the method returns before it reaches the clear, and the two existing read-outs stay in place.

If SSC2 then becomes inactive, the channels to show shrink to SSC1 alone. That differs from the remembered pair, so the list is cleared and refilled with the single SSC1 read-out, exactly as today. When SSC1 also becomes inactive, nothing is left to show, the list is rebuilt once more, and the existing check for an empty collection puts the notification in place. A further change from one inactive mode value to another, if the device has such values, compares an empty selection with an empty selection and keeps that notification.

To compare before clearing, I need the selection as a value of its own, and the current shape makes that awkward. Each channel is a pair of separately typed fields, and the choice is buried in nested conditions that add components as they go. I could compute four booleans and compare those, but that would add a third parallel set of members to the two already there. A small list of channels, each knowing whether it is shown and how to create its read-out, gives me something to filter, compare and walk in a single loop.

I keep the channel description to two delegates rather than typed parameter references. The count and mode interfaces are distinct per channel, and the only thing UpdateSscCountVms needs from them is that the read-out constructor accepts each count parameter and that IsActive() can be called on each mode parameter. A shared base interface probably exists, but its exact name and the generic constraints on HasParameter and GetParameter would still have to be checked. Lambdas written against the concrete types need none of that and call the same members in the same way as now.

Another route would be to update the collection incrementally, removing one read-out or inserting one at the right position. That would also spare the other read-outs when a single channel toggles, but it needs position bookkeeping and special handling for the notification. It would also rely on collection operations this group does not use today. Rebuilding when the selection really changes is simple, keeps the existing clear and AddComponent calls, and removes the pointless work, which is the actual complaint.

The comparison works on channel identity and order. The channel objects are created during initialization and reused afterwards, and filtering preserves their order, so comparing the two sequences element by element is exact. SSC1 replaced by SSC2 is correctly seen as a change even though the count of shown channels stays at one; comparing only counts would miss that. I use an ordinary class for the channel so that equality plainly means the same object.

Initialization needs care. It must always build the group, including when the selection is empty, because an empty selection can still require the notification. The remembered selection is therefore nullable, and null means that nothing may be skipped. I reset it to null just before the final update call. If initialization ever runs again on the same instance, the channel list is emptied and collected afresh as well, so no channel is listed twice and the group is rebuilt whatever was on display before.

The order of the two init steps also matters more than it did. Today mode parameters come first and count parameters second, and a mode change arriving in between merely sees null count fields. With a list, the same moment could mean walking the channels while they are still being added. Collecting the channels first means that a change arriving during subscription finds the complete list. A mode field that is not yet filled reads as active at that point, and the forced update at the end corrects the display once all modes are known.

That only works because the delegates read the mode fields when they are invoked, not when they are created. Capturing the mode parameter's value at collection time would freeze every channel as active, since the mode fields are filled afterwards. The count parameter is different: it is fetched on the spot inside its HasParameter check and captured as a local, so the four count fields have no remaining purpose and can go.

HasAnySwitchCountParameters goes too. It asks the device model about the four count parameters, which is precisely the condition under which channels are collected, so an empty channel list gives the same answer. A device without any count parameter still ends up with an empty group and no notification, because the early return after the clear remains. This assumes the model's set of parameters does not change after initialization, which the cached count fields already assume today.

Tests should pin down object identity, not only the number of components. With SSC1 and SSC2 shown, a change between two active modes should leave the same two instances in DeviceGroupComponents, and so should a mode change on a channel that has no count parameter. Turning SSC2 inactive should leave only the SSC1 counter, and turning it active again should bring back SSC1 followed by SSC2. With every counter hidden, another inactive change should keep the same notification instance.

Two further cases guard the edges: a count parameter without a mode parameter must always be listed, and initialization with every mode inactive must produce the notification rather than skip the build. The comments that describe a rebuild on every mode change become false, so the overview at the top, the handler's summary and the remark at the clear need to state the new rule. The public members and the constructor are not involved, so code that creates this group should need no adjustment.

@@ -1,10 +1,11 @@
 /*
  * Builds the switch-counter group for a device. It shows one numeric read-out for each SSC switch
- * count parameter the device model has, for up to four channels. Initialization first fetches the
- * optional mode and count parameters into fields and subscribes to each mode parameter's value
- * changes. It then builds the components. Every mode change rebuilds the whole list, so a
- * channel's counter appears or disappears as its mode turns active or inactive. When counters
- * exist but none is shown, a notification takes their place.
+ * count parameter the device model has, for up to four channels. Initialization first collects the
+ * channels that have a count parameter, then fetches the optional mode parameters and subscribes to
+ * their value changes. It then builds the components. A mode change rebuilds the list only when it
+ * changes which counters are shown, so a channel's counter appears or disappears as its mode turns
+ * active or inactive, and any other mode change leaves the read-outs alone. When counters exist but
+ * none is shown, a notification takes their place.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +44,23 @@
     #region SWITCH PARAMETERS
 
     /// <summary>
-    /// Each channel has an optional count parameter and an optional mode parameter. A field stays
-    /// null when the device model lacks that parameter, and UpdateSscCountVms treats a null mode as
-    /// active.
-    /// </summary>
-    ISsc1SwitchCountParameter? _ssc1SwitchCountParameter;
+    /// The optional mode parameter of each channel. A field stays null when the device model lacks
+    /// that parameter, and the channel then counts as active.
+    /// </summary>
     ISsc1SwitchModeParameter? _ssc1SwitchModeParameter;
-
-    ISsc2SwitchCountParameter? _ssc2SwitchCountParameter;
     ISsc2SwitchModeParameter? _ssc2SwitchModeParameter;
-
-    ISsc3SwitchCountParameter? _ssc3SwitchCountParameter;
     ISsc3SwitchModeParameter? _ssc3SwitchModeParameter;
-
-    ISsc4SwitchCountParameter? _ssc4SwitchCountParameter;
     ISsc4SwitchModeParameter? _ssc4SwitchModeParameter;
+
+    /// <summary>
+    /// The channels that have a switch count parameter, in channel order.
+    /// </summary>
+    private readonly List<SwitchCountChannel> _switchCountChannels = new();
+
+    /// <summary>
+    /// The channels selected by the last rebuild, or null when the next update must rebuild.
+    /// </summary>
+    private IReadOnlyList<SwitchCountChannel>? _shownChannels;
 
     #endregion
     #region Con-/Destructor
@@ -105,11 +108,13 @@
     /// <inheritdoc/>
     protected override void InitializeDeviceGroupComponents()
     {
-        // Mode parameters are fetched and subscribed first, then count parameters. Both sets of
-        // fields must be filled before UpdateSscCountVms reads them to build the list.
+        // Channels are collected first, so a mode change that arrives while the mode parameters are
+        // being subscribed already finds the complete channel list.
+        InitSwitchCountParameters();
         InitSwitchModeParameters();
-        InitSwitchCountParameters();
-
+
+        // Forgetting the last selection makes initialization always build the list.
+        _shownChannels = null;
         UpdateSscCountVms();
     }
 
@@ -139,21 +144,33 @@
 
     private void InitSwitchCountParameters()
     {
+        _switchCountChannels.Clear();
+
+        // The mode fields are read each time a channel is asked whether it is shown. A missing mode
+        // parameter yields null, and ?? true then always shows the counter.
         if (DeviceModel.HasParameter<ISsc1SwitchCountParameter>())
         {
-            _ssc1SwitchCountParameter = DeviceModel.GetParameter<ISsc1SwitchCountParameter>();
+            var countParameter = DeviceModel.GetParameter<ISsc1SwitchCountParameter>();
+            _switchCountChannels.Add(new SwitchCountChannel(() => _ssc1SwitchModeParameter?.IsActive() ?? true,
+                                                            () => new DeviceGroupTextAndTextBlockParameterNumericViewModel(countParameter, true, null)));
         }
         if (DeviceModel.HasParameter<ISsc2SwitchCountParameter>())
         {
-            _ssc2SwitchCountParameter = DeviceModel.GetParameter<ISsc2SwitchCountParameter>();
+            var countParameter = DeviceModel.GetParameter<ISsc2SwitchCountParameter>();
+            _switchCountChannels.Add(new SwitchCountChannel(() => _ssc2SwitchModeParameter?.IsActive() ?? true,
+                                                            () => new DeviceGroupTextAndTextBlockParameterNumericViewModel(countParameter, true, null)));
         }
         if (DeviceModel.HasParameter<ISsc3SwitchCountParameter>())
         {
-            _ssc3SwitchCountParameter = DeviceModel.GetParameter<ISsc3SwitchCountParameter>();
+            var countParameter = DeviceModel.GetParameter<ISsc3SwitchCountParameter>();
+            _switchCountChannels.Add(new SwitchCountChannel(() => _ssc3SwitchModeParameter?.IsActive() ?? true,
+                                                            () => new DeviceGroupTextAndTextBlockParameterNumericViewModel(countParameter, true, null)));
         }
         if (DeviceModel.HasParameter<ISsc4SwitchCountParameter>())
         {
-            _ssc4SwitchCountParameter = DeviceModel.GetParameter<ISsc4SwitchCountParameter>();
+            var countParameter = DeviceModel.GetParameter<ISsc4SwitchCountParameter>();
+            _switchCountChannels.Add(new SwitchCountChannel(() => _ssc4SwitchModeParameter?.IsActive() ?? true,
+                                                            () => new DeviceGroupTextAndTextBlockParameterNumericViewModel(countParameter, true, null)));
         }
     }
 
@@ -162,8 +179,9 @@
     #region Event handler
 
     /// <summary>
-    /// Only mode parameters are observed. A change on any of the four channels rebuilds all counter
-    /// components, while a change in a count value triggers no rebuild here.
+    /// Only mode parameters are observed. A change on any of the four channels rebuilds the counter
+    /// components if it changes which counters are shown, while a change in a count value triggers
+    /// no rebuild here.
     /// </summary>
     private void SscSwitchModeParameter_ValueChanged(object? sender, ValueChangedEventArgs<object> e)
         => UpdateSscCountVms();
@@ -174,37 +192,24 @@
 
     private void UpdateSscCountVms()
     {
+        // The selection is made before anything is cleared. When it matches the last one, the
+        // existing read-outs or the notification stay in place.
+        var channelsToShow = _switchCountChannels.Where(channel => channel.IsShown()).ToList();
+        if (_shownChannels is not null && _shownChannels.SequenceEqual(channelsToShow))
+            return;
+        _shownChannels = channelsToShow;
+
         // Removes the previous components on the UI thread before the list is rebuilt, so the
-        // component list is refilled from scratch on each pass.
+        // component list is refilled from scratch on each rebuild.
         Execute.OnUIThread((() => DeviceGroupComponents.Clear()));
         // With no count parameter at all, the method stops after clearing and leaves the group
         // empty, without the notification below.
-        if (!HasAnySwitchCountParameters())
+        if (_switchCountChannels.Count == 0)
             return;
 
-        if (_ssc1SwitchCountParameter is not null)
-        {
-            // A missing mode parameter yields null, and ?? true then shows the counter. For
-            // example, a device with the Ssc1 count parameter but no Ssc1 mode parameter always
-            // lists the Ssc1 counter.
-            if (_ssc1SwitchModeParameter?.IsActive() ?? true)
-                AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(_ssc1SwitchCountParameter, true, null));
-        }
-        if (_ssc2SwitchCountParameter is not null)
-        {
-            if (_ssc2SwitchModeParameter?.IsActive() ?? true)
-                AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(_ssc2SwitchCountParameter, true, null));
-        }
-        if (_ssc3SwitchCountParameter is not null)
-        {
-            if (_ssc3SwitchModeParameter?.IsActive() ?? true)
-                AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(_ssc3SwitchCountParameter, true, null));
-        }
-        if (_ssc4SwitchCountParameter is not null)
-        {
-            if (_ssc4SwitchModeParameter?.IsActive() ?? true)
-                AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(_ssc4SwitchCountParameter, true, null));
-        }
+        foreach (var channel in channelsToShow)
+            AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(channel.CreateReadOut());
+
         // no switching channel is available for showing the switch counter.
         if (!DeviceGroupComponents.Any())
         {
@@ -216,12 +221,27 @@
     }
 
     /// <summary>
-    /// Queries the device model directly instead of the cached fields, so it gives the same answer
-    /// as the checks in InitSwitchCountParameters.
-    /// </summary>
-    private bool HasAnySwitchCountParameters() => DeviceModel.HasParameter<ISsc1SwitchCountParameter>() ||
-                                                   DeviceModel.HasParameter<ISsc2SwitchCountParameter>() ||
-                                                   DeviceModel.HasParameter<ISsc3SwitchCountParameter>() ||
-                                                   DeviceModel.HasParameter<ISsc4SwitchCountParameter>();
+    /// A channel that has a switch count parameter. Instances are compared by reference when the
+    /// shown channels are checked for changes.
+    /// </summary>
+    private sealed class SwitchCountChannel
+    {
+        public SwitchCountChannel(Func<bool> isShown,
+                                  Func<DeviceGroupTextAndTextBlockParameterNumericViewModel> createReadOut)
+        {
+            IsShown = isShown;
+            CreateReadOut = createReadOut;
+        }
+
+        /// <summary>
+        /// Tells whether the channel's current mode lets its counter be shown.
+        /// </summary>
+        public Func<bool> IsShown { get; }
+
+        /// <summary>
+        /// Creates a new read-out for the channel's count parameter.
+        /// </summary>
+        public Func<DeviceGroupTextAndTextBlockParameterNumericViewModel> CreateReadOut { get; }
+    }
     #endregion
 }
